The hint colours in the pay configuration only work when written as four numbers, red, green, blue and alpha. Leaving out alpha, the natural way to write an opaque colour, breaks the getter with a bare index error that does not say which pay type or setting is wrong. Hex colours, the form design tools hand over, cannot be used at all. Hint text and outline colours should both accept three or four numbers, or six or eight digit hex after a #, opaque when alpha is omitted. A colour with too few numbers or malformed hex should fail naming the pay type, setting and value. Existing four-number colours must look the same.

GetHint1Color and GetHint1OutlineColor do the same work with different keys. Each fetches a string under the pay type, splits it on '|' into floats through ConvertTool, and builds a Color from indices 0 to 3, each divided by 255. Nothing looks at the length of the array before indexing it. The comment in the first getter states the condition plainly, that at least four numbers are needed, but the code only enforces it by falling over.

The cause is that the fourth index is read unconditionally. Alpha is the one channel with an obvious default, since a hint label or its outline is nearly always meant to be opaque, and it is also the one people tend to omit. With 255|128|0 the split should give three floats, so rgbs[3] runs past the end and an index exception comes out. That exception carries neither the pay type nor the key. With several pay types each holding two colours, whoever maintains the configuration has to guess which entry is at fault.

Hex is the second gap. A value such as #FF8000 contains no '|', so it reaches the converter as a single piece that is not a number. Probably the conversion itself fails there; even if it did not, one element could never satisfy the four indexed reads. Either way the designer has to convert each pair to decimal by hand, which is tedious and easy to get wrong.

I want one private reader that takes the pay type and the key, with both getters reduced to a call into it. Fixing the two bodies separately would mean writing the notation check, the alpha default and the error twice, and the two colours of the same label could then drift apart in what they accept. The public names, parameters and return types stay, which matters because the pay panel setup assigns the result of GetHint1OutlineColor directly to an outline's effectColor.

Inside the reader, both notations end up as the same thing: an array of channels on a 0 to 255 scale. Numbers still go through ConvertTool.StringToAnyTypeArray with the same separator and the untouched string, so whatever that helper does with spaces or stray bars today it keeps doing. Hex goes through a small parser that yields one float per pair of digits. After that point there is a single length check, a single alpha default and a single construction of the Color, so the two forms cannot disagree about scaling.

Unity's ColorUtility.TryParseHtmlString is the obvious alternative for the hex side. It would work, but it also takes shorter forms, and it returns a finished Color, which would leave the alpha default and the validity check split across two paths. Parsing pairs with byte.TryParse and AllowHexSpecifier costs a short loop and keeps the accepted set to exactly six or eight digits. That style flag on its own permits no surrounding whitespace or sign, so something like "# F8000" is refused instead of being read loosely.

Take 255|128|0|255 first. Under the present lines it gives (1, 0.502, 0, 1). Under the new ones the array has four entries, alpha is taken from the fourth, and the divisions are the same float divisions by 255, so the result is identical. A translucent 255|128|0|128 likewise keeps its alpha of about 0.502. This is the case that must not move, because it is the only one that works now.

Now take 255|128|0. Today it ends in the index exception; with the new reader the array has three entries, alpha becomes 255 before division, and the Color is (1, 0.502, 0, 1). For hex, #FF8000 gives the channels 255, 128 and 0 and so the same opaque orange, while #33669980 gives 51, 102, 153 and 128, which is (0.2, 0.4, 0.6, 0.502). Lower-case digits parse the same way, and the alpha pair comes last, matching the order of the number form.

Values that cannot be read should still fail. Falling back to white or to a transparent colour would hide a typo in the configuration behind a label that merely looks odd, or that disappears. The hex parser therefore returns null for a wrong digit count or a non-hex digit, and the reader turns null or fewer than three channels into a FormatException naming the pay type, the key and the offending text. The exception type does change for a list that is too short, from an index error to a format error. I accept that, since catching an index error from a colour getter would be a strange thing to rely on, though it is worth a quick search.

Some behaviour I leave alone on purpose. Numbers after the fourth are ignored now and stay ignored, and channels outside 0 to 255 are still divided without clamping. A piece that is not a number, as in 255|abc|0|255, is still the converter's business, so whatever it raises or substitutes there comes through as before. The comments above the getters show a leading bar, |255|255|255|255; how ConvertTool treats the empty first piece still has to be checked before anyone writes a three-number colour that way, because an empty piece counted as a channel would shift the others along.

Two comments need attention along with the code. The one saying at least four numbers are needed becomes false, so the accepted forms move to the shared reader, where they apply to both getters. The summary at the top gains a sentence on the two notations, since somebody writing configuration is more likely to read that than a private method. The limits and the two marker characters get names near the top of the class, and the file needs System for the exception and System.Globalization for the hex style.

A test should pin down the four-number result for both getters first, including an alpha other than 255. Then it should cover three numbers, six and eight digit hex, and mixed-case digits, each compared with its four-number equivalent. On the failing side, 255|128, #FFF and #GG8000 should each raise the format error, with the pay type, the key and the raw value all present in the message. Running those through both getters also guards against a key being passed wrongly, which is the likeliest slip in this arrangement.

@@ -2,12 +2,23 @@
  * Exposes the pay configuration, set up in the constructor from the data chosen by the player's
  * pay version type, as typed getters. Top-level keys hold shared settings. Text, labels and colors
  * sit under a pay-type key, and GetButtonText and GetContent can change their output based on the
- * free-get build setting or PlayerData state.
+ * free-get build setting or PlayerData state. Colors are written either as 0–255 numbers joined
+ * by '|' or as hex digits after a '#'; alpha may be left out in both and then means opaque.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PayJsonData : IJsonData<PayJsonData>
 {
+    // Color channels run from 0 to this value, in either notation.
+    private const float ColorChannelMax = 255f;
+    // Red, green and blue must be given; alpha may be left out.
+    private const int RequiredColorChannels = 3;
+    // A leading HexColorPrefix sets hex colors apart from numbers joined by ColorSeparator.
+    private const char HexColorPrefix = '#';
+    private const char ColorSeparator = '|';
+
     public PayJsonData()
     {
         InitData(SingletonBase<PlayerData>.Instance.GetPayVersionType(), true, true);
@@ -80,20 +91,14 @@
     //解析颜色 |255|255|255|255
     public Color GetHint1Color(string payType)
     {
-        string colorStr = GetProperty(payType, "Hint1Color").ToString();
-        // Needs at least four numbers on a 0–255 scale, each divided by 255, so 255|128|0|255
-        // becomes (1, 0.502, 0, 1).
-        float[] rgbs = ConvertTool.StringToAnyTypeArray<float>(colorStr, '|');
-        return new Color(rgbs[0] / 255, rgbs[1] / 255, rgbs[2] / 255, rgbs[3] / 255);
+        return ReadColor(payType, "Hint1Color");
     }
 
     //解析颜色 |255|255|255|255
 
     public Color GetHint1OutlineColor(string payType)
     {
-        string colorStr = GetProperty(payType, "Hint1OutlineColor").ToString();
-        float[] rgbs = ConvertTool.StringToAnyTypeArray<float>(colorStr, '|');
-        return new Color(rgbs[0] / 255, rgbs[1] / 255, rgbs[2] / 255, rgbs[3] / 255);
+        return ReadColor(payType, "Hint1OutlineColor");
     }
 
     //畅享礼包后台配置错分档都弄成一样的额度
@@ -119,4 +124,58 @@
             return "1*20000|2*150";
         }
     }
+
+    // Reads a color setting under a pay-type key. These all give (1, 0.502, 0, 1):
+    //   255|128|0|255 and #FF8000FF, with alpha last
+    //   255|128|0 and #FF8000, where the missing alpha means opaque
+    // Numbers past the fourth are ignored.
+    private Color ReadColor(string payType, string key)
+    {
+        string colorStr = GetProperty(payType, key).ToString();
+        float[] channels;
+        if (colorStr.Length > 0 && colorStr[0] == HexColorPrefix)
+        {
+            channels = ParseHexChannels(colorStr);
+        }
+        else
+        {
+            channels = ConvertTool.StringToAnyTypeArray<float>(colorStr, ColorSeparator);
+        }
+
+        if (channels == null || channels.Length < RequiredColorChannels)
+        {
+            throw new FormatException(string.Format("Invalid color in {0}/{1}: \"{2}\"", payType, key, colorStr));
+        }
+
+        float alpha = channels.Length > RequiredColorChannels ? channels[3] : ColorChannelMax;
+        return new Color(
+            channels[0] / ColorChannelMax,
+            channels[1] / ColorChannelMax,
+            channels[2] / ColorChannelMax,
+            alpha / ColorChannelMax);
+    }
+
+    // Turns #RRGGBB or #RRGGBBAA into three or four channels on the 0–255 scale. Returns null
+    // for any other digit count or for a character that is not a hex digit.
+    private static float[] ParseHexChannels(string colorStr)
+    {
+        int digitCount = colorStr.Length - 1;
+        if (digitCount != 6 && digitCount != 8)
+        {
+            return null;
+        }
+
+        float[] channels = new float[digitCount / 2];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            byte channel;
+            string pair = colorStr.Substring(1 + i * 2, 2);
+            if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+            {
+                return null;
+            }
+            channels[i] = channel;
+        }
+        return channels;
+    }
 }
